The swap fit menu command asks too early and too loosely. It lets the user choose a session first and only then looks for an active fitting; without one, the choice is thrown away with no sign that nothing happened. It also never applies the rule that decides whether the menu item is enabled, so running the command another way could start a swap fit on a fitting that does not qualify.

Running the command should offer sessions only when the active fitting qualifies under the rule that enables the item, and a chosen session should then start for that fitting.

The order of work in Action is the root of this. It opens the session dialog through ShowSwapFitSessionDialog, and only when a session comes back does it test whether AppController.Instance.ActiveView is an IFittingView. If that test fails, the chosen session simply goes nowhere. The existing comment even says so: the chosen session is dropped without starting. That is a poor answer to a user who has just made a choice, because the command knew everything it needed to refuse before it asked.

There is a second gap beside it. EnabledState has a careful rule: an InspireFittingController must be active, and at least one side from the SideHelper iterator must hold an instrument whose source is OSI and whose definition supports AudiologyFeature.SwapFit. Action uses none of that. Its only demand is a fitting view, so the menu item and the command it runs disagree about what a valid swap fit is.

In normal menu use the disabled state probably hides this, since a disabled item is not clicked. But the state is a snapshot taken when the menu asks for it, and Action is public. If anything invokes it by another route, or the fitting changes between the two calls, nothing in Action notices. I would rather have the command hold to its own rule than depend on whoever calls it having asked first.

The way I want to solve it is to give the rule one home. The body of EnabledState already walks to the right model and tests each side, so it can become a private lookup, GetSwapFitModel, that returns the qualifying FittingModel, or null when there is none. EnabledState then maps null to Disabled and anything else to Enabled, and Action asks the same question before it shows any dialog.

A smaller option is to have Action call EnabledState and compare the result with MenuItemState.Enabled. That closes the eligibility gap, but Action would still have to find the model a second time through ActiveView, and the failure branch after the dialog would have to stay. Returning the model answers both questions at once: whether a swap fit is allowed, and which fitting it is for. Moving only the view test above the dialog is smaller still, but it leaves the two rules apart.

Take the case where the active view is not a fitting view and Action runs. Under the present lines the dialog opens, the user picks a session, swapFit is not null, the view test fails, and neither SwapFitLaunched nor StartNewSwapFit is called. Under the new lines GetSwapFitModel returns null, Action returns at once, and no dialog appears. The end result for the fitting is the same, but nobody is asked a question whose answer is ignored.

Now take an active fitting view whose supported sides all hold instruments that fail the OSI or SwapFit test. Today EnabledState gives Disabled, yet Action would show the dialog and go on to start the swap fit with the chosen session. With the shared lookup both agree: Disabled from one, no dialog and no start from the other. If instead the left side qualifies and the right does not, the loop returns the model at the left side or after passing the right, so the item is Enabled and Action proceeds. One qualifying side remains enough, and the other side does not block it.

The one shift in timing that deserves care is when the model is read. Today it comes from the view that is active after the dialog closes; now it is settled before the dialog opens. The dialog is probably modal, so the two should be the same fitting, and starting for the fitting the user was on when they launched the command is the more sensible meaning anyway. Whether the active fitting can be closed or replaced while the dialog is up still has to be checked, because in that case the command would hold on to the earlier model.

What happens once a session is chosen should not move. The tracking call still reports "Menu" and still comes just before the start, so a cancelled dialog is not counted. StartNewSwapFit gets the same five arguments in the same order: the supported side, the left and right instruments, the literal true, and whether CrosTransmitterSide differs from Side.None. SupportedSide and CrosTransmitterSide are still read from the model after the dialog returns.

For callers the surface stays as it is. The command structure creates this item with a parameterless constructor, and that keeps working because the class gains only a private static method. EnabledState returns the same values for the same fittings as before. The comments do need attention: the header describes the rule as belonging to EnabledState alone, and the comment in the loop speaks of returning Enabled, which stops being true once the loop returns a model.

Tests should pin the pairing rather than each half alone. For a fitting with no qualifying side, and for a view that is not a fitting view, EnabledState must be Disabled and ShowSwapFitSessionDialog must never be called. For a fitting with exactly one qualifying side, the item must be Enabled, a null session must leave tracking and start untouched, and a chosen session must produce one start with that fitting's supported side. Since the lookup goes through AppController.Instance, these tests probably need that singleton prepared first.

@@ -1,8 +1,9 @@
 /*
  * Opens a swap-fit session chooser and starts a new swap fit for the current fitting. Action
  * passes the connection task the chosen instruments for left and right, the model's supported
- * side, and whether a CROS transmitter side is set. EnabledState turns the item on when any fitted
- * side holds an OSI-sourced instrument whose definition supports swap fit.
+ * side, and whether a CROS transmitter side is set. Action and EnabledState share one rule: the
+ * active fitting qualifies when any fitted side holds an OSI-sourced instrument whose definition
+ * supports swap fit. Without a qualifying fitting the item is disabled and Action does nothing.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -22,32 +23,33 @@
     {
         
         /// <summary>
-        /// Launches the swap fit session.
+        /// Lets the user choose a swap fit session and starts it for the active fitting. Does
+        /// nothing, and shows no dialog, when the active fitting does not qualify for a swap fit.
         /// </summary>
         public void Action()
         {
+            // Settle which fitting the swap fit is for before the user is asked to choose.
+            FittingModel fittingModel = GetSwapFitModel();
+            if (fittingModel == null)
+            {
+                return;
+            }
+
             // show the swap fit dlg.
             var communicationsView = (CommunicationsView)AppController.Instance.CommunicationsController.CurrentView;
             // A null result means no session was chosen, and nothing further happens.
             IOfficeSystemFitting swapFit = communicationsView.CommunicationsViewModel.ConnectionTaskViewModel.ShowSwapFitSessionDialog();
             if (swapFit != null)
             {
-                // The swap fit starts only when the active view is a fitting view; otherwise the
-                // chosen session is dropped without starting.
-                if (AppController.Instance.ActiveView is IFittingView activeFittingView)
-                {
-                    FittingModel fittingModel = activeFittingView.Model;
+                Zenrovio.DataTracking.TrackData.SwapFitLaunched("Menu");
 
-                    Zenrovio.DataTracking.TrackData.SwapFitLaunched("Menu");
-
-                    // The literal true is passed as is; the last argument is true whenever
-                    // CrosTransmitterSide is anything other than None.
-                    communicationsView.CommunicationsViewModel.ConnectionTaskViewModel.StartNewSwapFit(fittingModel.SupportedSide, 
-                                                                                                       swapFit.GetInstrumentForSide(Side.Left), 
-                                                                                                       swapFit.GetInstrumentForSide(Side.Right), 
-                                                                                                       true, 
-                                                                                                       fittingModel.CrosTransmitterSide != Side.None);
-                }
+                // The literal true is passed as is; the last argument is true whenever
+                // CrosTransmitterSide is anything other than None.
+                communicationsView.CommunicationsViewModel.ConnectionTaskViewModel.StartNewSwapFit(fittingModel.SupportedSide,
+                                                                                                   swapFit.GetInstrumentForSide(Side.Left),
+                                                                                                   swapFit.GetInstrumentForSide(Side.Right),
+                                                                                                   true,
+                                                                                                   fittingModel.CrosTransmitterSide != Side.None);
             }
         }
 
@@ -58,6 +60,20 @@
 
         public int EnabledState()
         {
+            return GetSwapFitModel() != null
+                ? (int)MenuItemState.Enabled
+                : (int)MenuItemState.Disabled;
+        }
+
+        /// <summary>
+        /// Finds the active fitting that a swap fit can be started for.
+        /// </summary>
+        /// <returns>
+        /// The model of the active fitting, or null when no fitting is active or none of its sides
+        /// qualifies for a swap fit.
+        /// </returns>
+        private static FittingModel GetSwapFitModel()
+        {
             if (AppController.Instance.ActiveController is InspireFittingController controller)
             {
                 if (AppController.Instance.ActiveView is IFittingView fittingView)
@@ -65,20 +81,20 @@
                     FittingModel model = fittingView.Model;
                     
                     // Each single side from the helper's iterator is checked. The first side with
-                    // an OSI instrument that supports swap fit returns Enabled, so one qualifying
+                    // an OSI instrument that supports swap fit settles it, so one qualifying
                     // side is enough.
                     foreach (Side side in new SideHelper(model.SupportedSide).SingleSideIterator)
                     {
                         if (model.FittingDataManager.GetInstrument(side).Source == FittingInstrumentSource.OSI &&
                             model.FittingDataManager.GetInstrument(side).Instrument.Definition.SupportsAudiologyFeature(Hia.Audiology.Definition.AudiologyFeature.SwapFit))
                         {
-                            return (int)MenuItemState.Enabled;
+                            return model;
                         }
                     }
                 }
             } 
             
-            return (int)MenuItemState.Disabled;
+            return null;
         }
 
         public int CheckedState()
